The web service tests repeat the same small pieces of plumbing by hand. Paths into the fake service's data folder are built with `Path.Combine(service.DataDir, ...)` in several tests and again in the service's own setup. Opening a loopback listener on a system-picked port and reading its port number is written out twice: once in the retry test and once in the service constructor. Each copy is a place where a file name or the endpoint cast can drift. I want each of these written once, with every test behaving exactly as it does today.

The nested `Service` class builds its data folder, writes four files into it and starts the host on a free port. The tests then reach into that folder with their own `Path.Combine(service.DataDir, "fandeck.cxf")` and `Path.Combine(service.DataDir, "firmware.bin")` calls. The constructor does the same for "fandeck.cxf", "firmware.bin", "settings.xml" and "catalogue.xml". So the rule "a data file lives directly under DataDir" is spelled out seven times. Putting it on the service as one instance method, `DataFile(name)`, states it once. The call sites then name only the file they mean.

The port logic is the second copy. The retry test creates `new TcpListener(IPAddress.Loopback, 0)` and calls `Start`. Later it reads `((IPEndPoint)listener.LocalEndpoint).Port` to build the service address. The constructor repeats the same three steps and then stops the listener. I add two static helpers on `Service`, next to the existing static `WriteOptions` that the tests already call as `Service.WriteOptions`. `StartLoopbackListener` returns a listener that has already started. `LocalPort` returns its port.

I considered a single helper that starts a listener, reads the port, stops the listener and returns only the port. That fits the constructor but not the retry test. That test needs the listener to keep running, because its background thread accepts and counts each connection until the `finally` block calls `listener.Stop()`. Returning the started listener suits both callers. Each caller still decides when to stop it: the constructor stops it at once, and the retry test stops it in its `finally`. I also considered moving these helpers into `TestApp`. Other test classes probably use `TestApp` as well, and nothing outside this class needs these helpers. Keeping them on `Service` also keeps the change inside this class.

There is one ordering detail. `DataFile` depends on `DataDir`, so it may only be called after `DataDir` is assigned. In the constructor the assignment and `Directory.CreateDirectory(DataDir)` come directly before the file writes, so the new calls are safe. The tests only call `service.DataFile` inside their `using` block, after construction has finished. `DataDir` keeps its public getter, so any other code that reads it is unaffected.

The constructor has a comment explaining that port 0 lets the system pick a free port. That explanation moves to the helper, because the helper now creates the port-0 listener. The remaining comment in the constructor explains only why the listener is stopped: the host has to bind that port. The existing gap between `listener.Stop()` and `_host.Start(port, DataDir)` stays as it is. This change narrows nothing there and claims to fix nothing there.

The values are unchanged. Suppose the system assigns port 50123 in the retry test. Today the address written to "device_options.xml" is built from `((IPEndPoint)listener.LocalEndpoint).Port` and reads "http://127.0.0.1:50123/v3/syncsvc.asmx". With `Service.LocalPort(listener)` the same `string.Format` produces the same text. Take a data folder ".../capsure-service-<guid>". Today `Path.Combine(service.DataDir, "fandeck.cxf")` gives ".../capsure-service-<guid>/fandeck.cxf", and `service.DataFile("fandeck.cxf")` gives exactly that path. So the `FileInfo` length comparison in the first test still reads the same file. The appended space in the download test still goes into the file the host serves. The firmware byte comparison still reads the original "firmware.bin".

No assertion changes. The tries count of 3, the single collected error, the "Interior Colors" error and the cached firmware bytes are all checked exactly as before, so the tests pin down the same behaviour. If the refactoring went wrong, the tests would catch it. A wrong path would break the fandeck length assertion or the firmware byte comparison. A listener that was never started would make `LocalEndpoint` report no usable port, and the retry count or the session tests would then fail.

The imports need no change. `System.Net` and `System.Net.Sockets` are already imported for `TcpListener`, `IPAddress` and `IPEndPoint`, and `System.IO` is imported for `Path`. No public name changes either. `Service`, its constructor, `DataDir` and `WriteOptions` stay as they are, and the new members only add to the class.

@@ -40,7 +40,7 @@
                 var files = GetAvailableFiles(model);
                 var fandeck = files.Single(f => f.FileType == FileTypes.Fandeck);
                 Assert.Equal("FD-100", fandeck.FileID);
-                Assert.Equal(new System.IO.FileInfo(Path.Combine(service.DataDir, "fandeck.cxf")).Length, fandeck.ByteLength);
+                Assert.Equal(new System.IO.FileInfo(service.DataFile("fandeck.cxf")).Length, fandeck.ByteLength);
                 Assert.Equal(new[] { FileTypes.Firmware, FileTypes.DeviceSettings }, files.Where(f => f != fandeck).Select(f => f.FileType).ToArray());
 
                 var closed = false;
@@ -68,8 +68,7 @@
         public void FailedRequestIsRetriedAsTheAppOptionsSay()
         {
             // a port that takes each connection and closes it: every try fails and is counted
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            var listener = Service.StartLoopbackListener();
             var tries = 0;
             new Thread(() =>
             {
@@ -91,7 +90,7 @@
             {
                 // The options must be written before the model is first resolved, because the app
                 // reads them then.
-                Service.WriteOptions("device_options.xml", "SyncServiceAddress", string.Format("http://127.0.0.1:{0}/v3/syncsvc.asmx", ((IPEndPoint)listener.LocalEndpoint).Port));
+                Service.WriteOptions("device_options.xml", "SyncServiceAddress", string.Format("http://127.0.0.1:{0}/v3/syncsvc.asmx", Service.LocalPort(listener)));
                 Service.WriteOptions("app_options.xml", "WSRequestMaxRetries", 2, "WSRequestMaxRetryDelayMs", 10);
                 var model = _app.Get<ISyncWebServiceModel>();
 
@@ -126,7 +125,7 @@
                 }).ToList();
                 // The length was listed before this append, so the download is now one byte longer
                 // than the listed ByteLength.
-                File.AppendAllText(Path.Combine(service.DataDir, "fandeck.cxf"), " ");
+                File.AppendAllText(service.DataFile("fandeck.cxf"), " ");
 
                 var downloadModel = _app.Get<ISyncDownloadModel>();
                 _app.RunToEnd(end => downloadModel.BeginFileDownloads(files, end));
@@ -135,7 +134,7 @@
                 // completes.
                 Assert.False(File.Exists(files[0].LocalDataFilePath));
                 Assert.Contains(_app.Get<ISyncErrorCollector>().Errors, e => e.Contains("Interior Colors"));
-                Assert.Equal(File.ReadAllBytes(Path.Combine(service.DataDir, "firmware.bin")), File.ReadAllBytes(files[1].LocalDataFilePath));
+                Assert.Equal(File.ReadAllBytes(service.DataFile("firmware.bin")), File.ReadAllBytes(files[1].LocalDataFilePath));
                 Assert.True(files[1].IsInLocalCache);
             }
         }
@@ -176,10 +175,10 @@
                 // A unique folder per instance, so services of different tests never share data.
                 DataDir = Path.Combine(Path.GetTempPath(), "capsure-service-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(DataDir);
-                File.WriteAllText(Path.Combine(DataDir, "fandeck.cxf"), "<cc:CxF xmlns:cc=\"http://colorexchangeformat.com/CxF3-core\"><cc:FileInformation>"
+                File.WriteAllText(DataFile("fandeck.cxf"), "<cc:CxF xmlns:cc=\"http://colorexchangeformat.com/CxF3-core\"><cc:FileInformation>"
                                   + "<cc:Tag Name=\"PaletteId\" Value=\"FD-100\"/></cc:FileInformation><cc:Resources/></cc:CxF>");
-                File.WriteAllBytes(Path.Combine(DataDir, "firmware.bin"), Encoding.ASCII.GetBytes("CAPSURE firmware 1.10"));
-                File.WriteAllText(Path.Combine(DataDir, "settings.xml"), Settings);
+                File.WriteAllBytes(DataFile("firmware.bin"), Encoding.ASCII.GetBytes("CAPSURE firmware 1.10"));
+                File.WriteAllText(DataFile("settings.xml"), Settings);
                 var catalogue = new XElement("Catalogue",
                     CatalogueFile("Fandeck", "FD-100", "Interior Colors", "1.20", "fandeck.cxf"),
                     CatalogueFile("Firmware", "FW-1", "Firmware", "1.10", "firmware.bin"),
@@ -187,13 +186,11 @@
                     new XElement("Device", new XAttribute("Id", SimDevice.Id), new XAttribute("SecurityKey", SimDevice.SecurityKey), new XAttribute("Registered", true)));
                 if (extraFileType != null)
                     catalogue.Add(CatalogueFile(extraFileType, "X-1", "Missing data", "1.00", "missing.bin"));
-                catalogue.Save(Path.Combine(DataDir, "catalogue.xml"));
-
-                // Port 0 lets the system pick a free port. The listener is stopped so the host can
-                // bind that port.
-                var listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                catalogue.Save(DataFile("catalogue.xml"));
+
+                // The listener is stopped so the host can bind its free port.
+                var listener = StartLoopbackListener();
+                var port = LocalPort(listener);
                 listener.Stop();
                 _host.Start(port, DataDir);
                 WriteOptions("device_options.xml", "SyncServiceAddress", _host.ServiceAddress, "ShouldShowUpdateListBeforeSync", false);
@@ -202,6 +199,26 @@
             }
 
             public string DataDir { get; private set; }
+
+            // The full path of a file directly in the service's data folder.
+            public string DataFile(string fileName)
+            {
+                return Path.Combine(DataDir, fileName);
+            }
+
+            // A started listener on loopback. Port 0 lets the system pick a free port.
+            public static TcpListener StartLoopbackListener()
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                return listener;
+            }
+
+            // The port the system picked for a started listener.
+            public static int LocalPort(TcpListener listener)
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
 
             private static XElement CatalogueFile(string type, string id, string description, string version, string dataFile)
             {
